Directory names among a certificate's alternative names always come out in one fixed text form: reversed order, comma separated. Let callers choose the standard distinguished name formatting when they read the names, so a detail view can show one component per line. Existing reads must return what they return today.

Decode turns a DirectoryName entry into text by building an X500DistinguishedName from the raw bytes and taking its Name property. That property has a single layout: components in reverse of their encoded order, joined by commas. Since AltName receives only the finished string, a caller who wants encoded order, semicolons or one component per line has to split that text again, which is fragile when a value itself contains a comma.

The platform already has the vocabulary for this: X500DistinguishedName.Decode takes X500DistinguishedNameFlags, and Name is the same call with Reversed. So I pass the flags through Decode and add a public GetNames method that accepts them, while the Names property passes Reversed. A settable format property would be the alternative, but Names keeps its first result in _names, so changing the setting later would either be ignored or need the cache cleared. A method argument avoids that state. GetNames therefore decodes on every call and leaves _names alone; the cost is a repeated decode, which its documentation should mention.

Take a directory name encoded as O=Org followed by CN=Name. Today Names gives "CN=Name, O=Org", and it still does with Reversed. GetNames with None gives "O=Org, CN=Name", and with Reversed combined with UseSemicolons it gives "CN=Name; O=Org". Empty raw data still yields an empty array whichever flags are given.

CertificateService enumerates Names, and a test expects CryptographicException from it; both keep using the same decoding path. New tests should pin that Names and GetNames with Reversed produce the same directory text, that None restores encoded order, and that calling GetNames first does not alter what Names returns afterwards. An undefined flag value is rejected by the platform's own Decode, so it surfaces only when a directory name is actually present; I document that the flags affect directory names only.

@@ -105,12 +105,23 @@
             {
                 // Decoded on first access and cached. If Decode throws, nothing is cached and the
                 // next access decodes again.
-                if (_names == null) _names = Decode();
+                if (_names == null) _names = Decode(X500DistinguishedNameFlags.Reversed);
                 return _names;
             }
         }
 
-        private AltName[] Decode()
+        /// <summary>
+        /// Gets the alternative names with directory names written in the given format. The result
+        /// is not cached; every call decodes the extension again.
+        /// </summary>
+        /// <param name="directoryNameFlags">The format of directory names; other types ignore it.</param>
+        /// <returns>The alternative names.</returns>
+        public AltName[] GetNames(X500DistinguishedNameFlags directoryNameFlags)
+        {
+            return Decode(directoryNameFlags);
+        }
+
+        private AltName[] Decode(X500DistinguishedNameFlags directoryNameFlags)
         {
             // Null or empty raw data yields an empty array without touching the COM decoder.
             if (_ext.RawData == null || _ext.RawData.Length == 0) return new AltName[0];
@@ -133,8 +144,10 @@
                     string value;
                     if (type == AltNameType.DirectoryName)
                     {
-                        // Gives the readable distinguished name text, e.g. "CN=Name, O=Org".
-                        value = new X500DistinguishedName(Convert.FromBase64String(name.get_RawData(EncodingType.XCN_CRYPT_STRING_BASE64))).Name;
+                        // Gives the readable distinguished name text, e.g. "CN=Name, O=Org" with
+                        // Reversed, which is also the format of X500DistinguishedName.Name.
+                        byte[] raw = Convert.FromBase64String(name.get_RawData(EncodingType.XCN_CRYPT_STRING_BASE64));
+                        value = new X500DistinguishedName(raw).Decode(directoryNameFlags);
                     }
                     else if (type == AltNameType.Guid)
                     {
